The camera focus animator does more work per frame than it needs to. Its Update runs every frame for the life of the camera, even when no animation is playing. While it animates, it looks up the transform several times and writes the camera position twice per frame. It also recomputes the wobble phase through a multiply chain where the duration cancels out. Make the per-frame path lean without changing the motion or the zoom curve. While idle, the component may now report itself as disabled, and calling Play turns it back on.

Update is the hot path here. As written, it checks `started` every frame for as long as the camera exists, and most of that time nothing is animating. When it is animating, it goes through the `transform` property twice: once to assign the lerped position, and once to read and write the position again for `transform.position+=harmonicDisplacement`. So every frame it writes the position twice and builds a throwaway Vector3 from the oscillation. Start and Reset also go through the `camera` shortcut property, even though the component is already stored in `cameraComponent`.

The phase arithmetic is redundant too. `progress` is `(Time.timeSinceLevelLoad - startTime)/duration`, and `scaledTime` is `progress * 1 * duration * Mathf.PI`. The division and the multiplication by `duration` cancel, so the phase is just the elapsed time times π. I can compute the elapsed time once, use it directly for the sine, and get `progress` by multiplying with a reciprocal of `duration` that is worked out once in Play. Callers set `duration` before calling Play, so taking the reciprocal there is safe for the known usage. One thing does change: edits to `duration` during a running animation no longer take effect until the next Play. The comment about the sine completing duration/2 periods stays true, because the phase runs from 0 to duration·π over the animation. I still need to reword it so it no longer describes the removed product.

To stop paying for Update while idle, I want the component to disable itself when the animation ends and re-enable itself in Play. Stop sets `enabled = false` and Play sets `enabled = true`. Start needs care. A controller can add the component and call Reset and Play before Unity runs Start. So Start must not blindly disable the component. It sets `enabled = started` after the playOnAwake check, which keeps a Play issued before Start alive. Reset must not touch `enabled` at all. Unity also calls Reset in the editor when the component is added, and disabling there would save the component unchecked in the scene, so Start would never run and playOnAwake would break. I keep the `if(started)` guard in Update for the same reason, since a component enabled from outside with no animation should still do nothing.

I considered keeping the component always enabled and only trimming the arithmetic. But the idle frames are the common case, and letting Unity skip the call entirely is the real saving. The visible side effect is that `enabled` reads false while idle. I state that in the task.

The transform gets cached in a field set in Start and again in Reset, because Reset may run before Start and assigns the initial pose from it. Start stores `camera` in `cameraComponent` as before. After the null check it reads the orthographic size through `cameraComponent` instead of the property again. Reset does the same.

For the position, I compute the lerped point into a local and add `sin * 0.05f` to x and `harmonicsAmplitude * 0.05f` to z. The old displacement vector had 0 in y, so y is untouched, as before. Then I assign the transform position once. The `Scale` local was a constant 1, so I inline it as `- 1`.

Take a worked example with duration 2 and 0.5 s elapsed. The old code gives progress 0.25 and scaledTime 0.25·1·2·π = π/2. That makes sin 1, the amplitude cos(π/2) − 1 ≈ −1, and the displacement roughly (0.05, 0, −0.05) on top of the lerp at 0.25. The new code gives progress 0.5·0.5 = 0.25 and phase 0.5·π = π/2, so the values are the same up to float rounding, with one position write instead of two. At 2.1 s elapsed, both versions see progress above 1, snap to the target, and stop. The new version also disables the component.

A test should pin down several things. After Play, positions at a few elapsed times should match the old formula within a small tolerance. After completion, the camera should sit exactly at the target pose and `enabled` should be false. A Play issued before Start should survive Start with playOnAwake false. Reset should leave `enabled` alone. A zero duration was already degenerate and stays so: the reciprocal becomes infinite, and a zero elapsed time still yields a NaN progress.

@@ -22,31 +22,42 @@
     private bool started;
     private float startTime;
 
+    // cached so the per-frame path does not look the transform up repeatedly
+    private Transform cachedTransform;
+    // 1/duration, taken when Play is called
+    private float inverseDuration;
+
     // Use this for initialization
     private void Start () {
         cameraComponent = camera;
-        if(!camera)  {
+        cachedTransform = transform;
+        if(!cameraComponent)  {
             Debug.LogError("There's no Camera component on " + name);
             return;
         }
-        initialOrtographicSize = camera.orthographicSize;
-        initialPosition = transform.position;
+        initialOrtographicSize = cameraComponent.orthographicSize;
+        initialPosition = cachedTransform.position;
 
 
         if(playOnAwake)
             Play ();
+        // no Update calls while idle; keeps a Play issued before Start running
+        enabled = started;
     }
     /// <summary>
     /// The start pose comes from Start or Reset, not from the moment Play is called.
+    /// Duration is read here; changing it during a running animation takes effect on the next Play.
     /// </summary>
     public void Play () {
         started = true;
         startTime = Time.timeSinceLevelLoad;
-        
+        inverseDuration = 1f / duration;
+        enabled = true;
     }
 
     public void Stop () {
         started = false;
+        enabled = false;
     }
     
     // Update is called once per frame
@@ -54,31 +65,30 @@
         // if animation is running
         if(started) {
             // calculate progress of animation, progress = (current time - start time)/duration
-            float progress = (Time.timeSinceLevelLoad - startTime)/duration;
+            float elapsed = Time.timeSinceLevelLoad - startTime;
+            float progress = elapsed * inverseDuration;
             // if duration time was long enough
             if (progress > 1) {
                 //stop animation at its target
-                transform.position = targetPosition;
+                cachedTransform.position = targetPosition;
                 cameraComponent.orthographicSize = targetOrtographicSize;
                 Stop ();
                 return;
             }
 
-            float Scale = 1; 
-            // Over the whole animation the sine completes duration/2 periods. For example, a
+            // The phase is elapsed·π (progress·duration·π with duration cancelled), so over the
+            // whole animation the sine completes duration/2 periods. For example, a
             // duration of 2 gives one full wobble.
-            float scaledTime = progress * 1 * duration * Mathf.PI;
-            float sin = Mathf.Sin (scaledTime);
+            float sin = Mathf.Sin (elapsed * Mathf.PI);
             // cos(sin·π/2) − 1 lies in [-1, 0]. It is 0 when sin is 0 and -1 when sin is ±1, so z
             // dips twice per sine period.
-            float harmonicsAmplitude = Mathf.Cos (sin * Mathf.PI *0.5f)-Scale;
+            float harmonicsAmplitude = Mathf.Cos (sin * Mathf.PI *0.5f)-1;
 
-            // camera position
-            transform.position = Vector3.Lerp(initialPosition, targetPosition, progress);
-            // displacement of oscillation
-            Vector3 harmonicDisplacement = new Vector3(sin, 0, harmonicsAmplitude)* 0.05f;
-            // add displacement of oscillation to movement of camera
-            transform.position+=harmonicDisplacement;
+            // camera position plus displacement of oscillation, written to the transform once
+            Vector3 position = Vector3.Lerp(initialPosition, targetPosition, progress);
+            position.x += sin * 0.05f;
+            position.z += harmonicsAmplitude * 0.05f;
+            cachedTransform.position = position;
 
             // ortographic size of camera
             cameraComponent.orthographicSize = Mathf.SmoothStep(initialOrtographicSize, targetOrtographicSize, progress);
@@ -89,8 +99,10 @@
     /// Takes the current camera state as the new start pose and cancels any running animation.
     /// </summary>
     public void Reset () {
-        initialOrtographicSize = camera.orthographicSize;
-        initialPosition = transform.position;
+        cameraComponent = camera;
+        cachedTransform = transform;
+        initialOrtographicSize = cameraComponent.orthographicSize;
+        initialPosition = cachedTransform.position;
         started = false;
     }
 }
